When the export is run without the date/time suffix, the output file name is simply the company ID in the chosen folder. A second export for the same company silently replaces the earlier .BAK and .ZIP, and the user only finds out after the long backup and restore have finished. If compression fails, a stale .ZIP from an earlier run can also sit next to the new .BAK.

The export should check for an existing export with the same name before any work starts. It should ask whether to replace it, and stop cleanly if the user declines.

Today the output name is built near the end of cmdOK_Click. vBakPathName starts as Path.Combine(filePosition.Text, strIDAzienda) and gets a "_yyyy_MM_dd_HHmmss" suffix only when fAddDateTime is checked. After that come ".ZIP" and ".BAK". The backup script writes the .BAK with WITH INIT, and ZipFile.Save writes the .ZIP. Both replace whatever is already there without asking. The comment above the suffix even says the suffix exists so that repeated exports do not overwrite each other. Without it, nothing protects an earlier export.

Take a folder D:\Export, company ID "01" and the checkbox unchecked. The run produces D:\Export\01.BAK, then D:\Export\01.ZIP, and then deletes the .BAK. If 01.ZIP is already there from last month, it is replaced without a word. With the checkbox checked the name is something like 01_2024_05_10_153012.ZIP, which is practically never already taken.

There is a second, quieter problem. When compression throws a ZipException, vOutPathName falls back to the .BAK and the old 01.ZIP stays untouched beside it. The folder then holds two files for the same company with different contents. The final message names only one of them.

The check has to happen before anything expensive. That means before the defaults are saved, before the company data is read and before the server backup. Checking next to where vBakPathName is built now would be far too late: by then the company database has been backed up and the temporary database restored and cleaned. So I compute the base name early, from filePosition.Text and cboAzienda.SelectedValue.ToString(), right after the folder check and the year swap. I keep it in strOutBase. Later, vBakPathName starts from strOutBase instead of calling Path.Combine a second time. strIDAzienda is the same cboAzienda.SelectedValue.ToString(), so the resulting names do not change.

The check itself goes in a small private method. It looks for basePathName + ".ZIP" and basePathName + ".BAK" and returns true at once when neither exists. Otherwise it shows the found names in a Yes/No question through AppUtils.DoMsg, in the same style ShowLog already uses, with "@" as the line break. On Yes, it deletes the old files so nothing stale survives a failed compression. A delete that fails is reported with the exception message, and the export does not start, rather than continuing into a half-overwritten state.

I run the check only when fAddDateTime is unchecked. Forcing the timestamp on would change the default naming that users and any scripts reading the folder rely on. With the suffix the chance of a clash is negligible, and the timestamp is taken later in the run anyway, so an early check against it would be meaningless. Because the check sits before the "Salvo i default" block, answering No leaves the saved defaults as they were and leaves the interface enabled. SetStatus has not been called yet, so there is nothing to reset. The years may already have been swapped in the text boxes, which is harmless.

For the example above, the present code exports and overwrites 01.ZIP. The new code first asks "il file 'D:\Export\01.ZIP' esiste già. Sovrascrivere ?". No returns immediately with no server work. Yes deletes 01.ZIP, and any leftover 01.BAK, and the export then runs exactly as before. An empty folder gives no prompt at all, so the unattended behaviour of a first export is unchanged. The comment above the suffix also needs to mention the earlier confirmation, so it stays true.

A test should use a temporary folder, pre-created "<id>.ZIP" and "<id>.BAK" files and the checkbox unchecked. It should show that declining leaves both files in place and does not save defaults. It should show that accepting removes both files before the backup starts. It should also show that a checked fAddDateTime never prompts. The form is already constructed directly in the existing test projects. The method is private and asks through a message box, so the test probably needs to reach it by reflection or stub the dialog.

@@ -82,6 +82,10 @@
                 iAnno.Text = eAnno.Text;
                 eAnno.Text = strSwap;
             }
+
+            // Controllo file di esportazione già presente (solo senza data/ora nel nome)
+            string strOutBase = Path.Combine(filePosition.Text, cboAzienda.SelectedValue.ToString());
+            if (!fAddDateTime.Checked && !ConfirmOverwrite(strOutBase)) return;
 
             // Salvo i default
             SyriFen.AppData.SYS_Defaults sys_Defaults = new AppData.SYS_Defaults(AppUtils.CfgConnectionString);
@@ -406,10 +410,10 @@
             string vTAG = strIDAzienda + "|" + SQLDBVer;
             string vShrink = "      " + strTemp + ", 0, TRUNCATEONLY" ;
             string vZipPathName = string.Empty;
-            string vBakPathName = Path.Combine(filePosition.Text, strIDAzienda);
+            string vBakPathName = strOutBase;
             string vOutPathName = string.Empty;
             // The suffix has the form _yyyy_MM_dd_HHmmss, so repeated exports do not overwrite
-            // each other.
+            // each other; without it an existing export was already confirmed and removed above.
             if (fAddDateTime.Checked) vBakPathName += DateTime.Now.ToString("_yyyy_MM_dd_HHmmss").ToUpper();
             vZipPathName = vBakPathName + ".ZIP";
             vBakPathName += ".BAK";
@@ -544,6 +548,35 @@
                     AppUtils.DoMsg(ex.Message, MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks before replacing an earlier export with the same name; on confirmation the old
+        /// .ZIP and .BAK are deleted so no stale file is left beside the new one.
+        /// </summary>
+        private bool ConfirmOverwrite(string basePathName)
+        {
+            List<string> existing = new List<string>();
+            if (File.Exists(basePathName + ".ZIP")) existing.Add(basePathName + ".ZIP");
+            if (File.Exists(basePathName + ".BAK")) existing.Add(basePathName + ".BAK");
+            if (existing.Count == 0) return true;
+
+            string message = "ATTENZIONE, il file '" + string.Join("', '", existing.ToArray()) + "' esiste già.@Sovrascrivere ?";
+            if (AppUtils.DoMsg(message, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+
+            foreach (string fileName in existing)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (Exception ex)
+                {
+                    AppUtils.DoMsg(ex.Message, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
